When the program throws instead of printing a status line, the tests report a reflection wrapper exception instead of the program's own error. When an expected output image is missing, the failure comes from deep inside image reading. Both failures should name the real cause.

The Run helper starts the program through reflection, by calling Invoke on the assembly's entry point. The runtime wraps anything the entry point throws in a TargetInvocationException. A test that hits an unexpected exception therefore shows the generic "thrown by the target of an invocation" message and a stack that ends in the reflection call. The useful exception and the line that raised it sit only in the inner exception. The Output helper passes PathOf(name) straight to Ppm.Read. If the program printed DONE but never wrote that file, the failure probably surfaces as a file-not-found error from inside Ppm.Read, and nothing says which output the test expected.

For Run, I catch TargetInvocationException only when it has an inner exception, and rethrow that inner exception through ExceptionDispatchInfo. That keeps its original type and stack trace. Rethrowing with "throw e.InnerException" would lose the stack, so I don't do that. Wrapping the exception in a new one would change its type, so I don't do that either. The existing finally block still runs after the catch, so the console is restored as before, and the comment about it stays true. The catch needs System.Reflection and System.Runtime.ExceptionServices among the usings.

For Output, I assert that the file exists before reading it, with a message that gives the file name and the test's directory. That check uses the xUnit Assert.True overload with a message, which the file's Assert already supports. Existing checks are not loosened. A present file reads exactly as before, and the StatusLines checks still use File.Exists directly.

Take two examples. If the program throws a NullReferenceException during "single", the test now fails with that NullReferenceException and its own stack, instead of a TargetInvocationException. If "export" prints DONE but leaves no out.ppm, the test now fails with "The program wrote no out.ppm in" followed by the temporary directory. Before, that case probably failed with an I/O exception raised inside Ppm.Read.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.IO;
+using System.Reflection;
+using System.Runtime.ExceptionServices;
 using Xunit;
 
 namespace tests
@@ -54,6 +56,13 @@
                 // as its single string[] parameter.
                 typeof(resizer.Program).Assembly.EntryPoint.Invoke(null, new object[] { args });
             }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // Reflection wraps whatever the entry point throws. Rethrowing the inner exception
+                // with its original stack makes a failing test name the program's own error and
+                // the line that raised it, not just the reflection call.
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
             finally
             {
                 Console.SetOut(console);
@@ -63,7 +72,14 @@
             return output.ToString().Trim();
         }
 
-        private Ppm Output(string name) => Ppm.Read(PathOf(name));
+        // A file the program never wrote is reported by name, rather than as an I/O error from
+        // inside Ppm.Read.
+        private Ppm Output(string name)
+        {
+            string path = PathOf(name);
+            Assert.True(File.Exists(path), $"The program wrote no {name} in {_dir}.");
+            return Ppm.Read(path);
+        }
 
         [Fact]
         public void Tex_ByPairs_ScalesToTheHeight_ThenForcesASquare()
